Code that shares an app properties object can see only the layout and properties it requested itself. When another part of the client fetches newer ones, the typed result goes back to that requester alone, so everyone else shows old app settings until they ask again. Let interested code be told, with the typed value, each time a layout or a set of properties arrives on the object, whoever asked. Disposing the object should end these notifications. Objects nobody listens to must behave as they do today; a listener that throws may fail the request, and this should be documented.

The two response hooks are where a raw response becomes an app-properties type. OnGetLayoutAsync builds an AppPropertiesObjectLayout, OnGetPropertiesAsync builds an AppPropertiesObjectProperties, and each returns its result at once and does nothing else with it. The result therefore travels one way only, back towards whoever sent the request. Another holder of the same object has nothing to attach to, so it has to send a request of its own just to find out whether something newer has come in.

App properties are settings for a whole app, so it is natural for several parts of a client to hold one object and care about the same values. The need is a signal on the object itself, carrying the typed value. I add two events, AppLayoutReceived and AppPropertiesReceived, and raise each in the hook that builds the matching type. A single event with a loosely typed payload would push casts onto the listeners, which works against the purpose the header comment gives for this class.

Raising from the public asynchronous getters would be the other obvious choice, but it ties the signal to one way of asking. The hooks sit lower, and any other route that ends in them is covered without extra code. The synchronous properties probably come through the same hooks, though that depends on the base class and still has to be checked. I word the event documentation around a response being turned into a value, which holds whichever way that turns out.

For the delegate I take a plain Action with the object and the typed value. EventHandler with a custom argument class would need two more types for one value each, and on older framework versions its type parameter must derive from EventArgs, which the layout and properties types probably do not. Passing the object as the first argument lets one handler serve several app-properties objects. Action needs the System namespace, so that import comes in too. The event names carry the App prefix to lower the chance of hiding something inherited.

Take an object where one panel listens for layouts and a second panel requests the layout twice. At present the hook runs twice, returns two layouts to the second panel, and the first panel learns nothing. With the events in place the hook still returns the same two layouts, and the first panel's handler runs twice, once with each of them. If nobody listens, the handler local is null, the branch is skipped and the hook returns just what it built. The cast to the typed layout sits inside that branch, so an object without listeners does not even gain a cast.

Each hook copies the event into a local before testing it. Responses may well arrive on a different thread from the one that unsubscribes, and testing the event and then invoking it directly could hit null in between. The cost is that a handler removed at that very moment can still get one last call, which is the usual bargain with events and harmless here.

Handlers run inside the hook, before it returns. That keeps notifications in the order in which the hook runs, but it has two consequences that listeners must know about. An exception from a handler leaves the hook and so probably fails the request being answered, and a handler that waits on another request could block the thread that has to deliver the answer. Handing the calls to the thread pool would avoid both, but it would lose the ordering and leave exceptions with no clear owner. I keep the direct call and state the limits in the documentation. The value is also the very instance returned to the requester, so the documentation asks listeners not to modify it.

Disposal needs a matching step. An event holds references to its subscribers, so a disposed object that somebody still keeps would hold on to every panel that forgot to unsubscribe. Dispose already has a branch that runs once, guarded by _disposed, and setting both events to null there releases the listeners before the base is disposed. A response that arrives late then finds no handler and is simply returned.

A test should pin down that a layout response reaches only the layout listeners and a properties response only the properties listeners, that the listener gets the same instance as the requester, and that two responses give two calls. It should also check that a hook with no listeners returns its result unchanged, and that handlers attached before Dispose are not called afterwards. The header comment describes what the hooks are for, so I extend it with their second duty.

@@ -1,10 +1,12 @@
 /*
  * Wraps an engine object handle as a typed "appprops" object. The overridden response hooks build
  * app-property layout and property types, and the hidden members cast the base results so callers
- * get those types directly.
+ * get those types directly. The same hooks raise events, so code that did not send a request can
+ * still see the typed result it brought.
  */
 using Garvovex.Engine;
 using Garvovex.Engine.Communication.IO;
+using System;
 using System.Threading.Tasks;
 
 namespace SelneTro.Client
@@ -14,6 +16,24 @@
         private bool _disposed = false;
 
         public AppPropertiesObject(int handle) : base(handle) { }
+
+        /// <summary>
+        /// Raised each time a response has been turned into a layout, whoever requested it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run while the response is being processed: they should be short and must not wait
+        /// for another request, and an exception they throw can fail the request being answered. The
+        /// layout is the instance the requester receives, so handlers should not modify it.
+        /// </remarks>
+        public event Action<AppPropertiesObject, AppPropertiesObjectLayout> AppLayoutReceived;
+
+        /// <summary>
+        /// Raised each time a response has been turned into properties, whoever requested them.
+        /// </summary>
+        /// <remarks>
+        /// The limits described for <see cref="AppLayoutReceived"/> apply to these handlers too.
+        /// </remarks>
+        public event Action<AppPropertiesObject, AppPropertiesObjectProperties> AppPropertiesReceived;
 
         /// <summary>
         /// The getter's cast only holds while the stored value is an AppPropertiesObjectProperties,
@@ -43,12 +63,27 @@
 
         protected override GenericObjectLayout OnGetLayoutAsync(Response response)
         {
-            return this.OnGetLayoutAsync<AppPropertiesObjectLayout>(response);
+            GenericObjectLayout layout = this.OnGetLayoutAsync<AppPropertiesObjectLayout>(response);
+
+            // The local copy keeps the call safe if the last handler is removed meanwhile.
+            Action<AppPropertiesObject, AppPropertiesObjectLayout> handler = this.AppLayoutReceived;
+            if (handler != null)
+            {
+                handler(this, (AppPropertiesObjectLayout)layout);
+            }
+            return layout;
         }
 
         protected override GenericObjectProperties OnGetPropertiesAsync(Response response)
         {
-            return this.OnGetPropertiesAsync<AppPropertiesObjectProperties>(response);
+            GenericObjectProperties properties = this.OnGetPropertiesAsync<AppPropertiesObjectProperties>(response);
+
+            Action<AppPropertiesObject, AppPropertiesObjectProperties> handler = this.AppPropertiesReceived;
+            if (handler != null)
+            {
+                handler(this, (AppPropertiesObjectProperties)properties);
+            }
+            return properties;
         }
 
         /// <summary>
@@ -66,6 +101,9 @@
             if (this._disposed == false)
             {
                 this._disposed = true;
+                // Let go of the listeners, so a late response notifies nobody.
+                this.AppLayoutReceived = null;
+                this.AppPropertiesReceived = null;
                 base.Dispose(disposing);
             }
         }
